The handling of the attach point in ApparelController is harder to follow than it should be. The step that gives a hat a fallback attach point has a name that promises only validation and logging, and its work sits inside a nested condition. The two public Put methods repeat the same null check and assignment, and the fallback and first-person offsets are bare numbers buried in method bodies. Please tidy this so the fallback step says what it does, the repositioning rule exists once and both offsets are easy to find. Behaviour, positions, the error text and public methods must stay the same.

The attach point gets its position in three places today. ValidateAndLogError creates one at (0, 0.075, 0) when a hat has none among its descendants. PutAttachPointAtSavedPosition restores the position recorded at tree entry, and PutAttachPointAtFirstPersonSpot moves it to (0, 0, 0.6). Each is small, but the rules are spread over the class, and a reader has to visit all three bodies to learn which positions are possible.

The most misleading part is the name ValidateAndLogError. Read at its call site, just before the instance is returned, it sounds like a check with no lasting effect. In fact it adds a child node, and the position recorded at tree entry can be that child's position. Someone who moves or drops the call because it seems to be only diagnostics would leave hats without a perch. I want the name to state the outcome, so EnsureHatHasAttachPoint fits better. The method is private, so the rename touches only its call and the comment beside the recorded position that refers to it.

Inside that method, everything hangs off one compound condition. Two early returns express the same thing more plainly: leave if the slot is not Hat, leave if an AttachPointOwner already exists, otherwise report and add. I keep the slot test first, because the present && also skips the descendant search for anything that is not a hat. The error is still logged before the child is added, with the same text, and the child keeps its name, AttachPoint.

The two Put methods differ only in the vector they assign. Both return when _attachPointOwner is null and otherwise set its Position. I move that pair of statements into one private helper, MoveAttachPointTo, which takes the target position. A single public method with a flag would also remove the repetition, but it would force callers to change and would read worse than the two existing names. Keeping both public methods as thin wrappers leaves their signatures alone.

For the numbers, I give the two offsets names as static readonly fields next to the saved position. They cannot be const, since Vector3 is a struct that C# does not allow as a constant. The remark that 0.6 is enough to look acceptable moves with the value, because it is the only explanation of why that number was chosen. The recorded position stays an instance field, since it depends on the prefab.

Take a hat whose prefab has no attach point. Under the present lines it gets a child at (0, 0.075, 0), the first-person call puts it at (0, 0, 0.6), and the saved-position call brings it back to (0, 0.075, 0) once tree entry has recorded it. The new lines give the same three positions in the same order. For CosmeticApparelEnum.None, CreateInstance returns an empty controller with no attach point, and both Put calls leave it untouched before and after.

Two comments need care. The one on the empty controller says both Put methods return early, which stops being literally true once the null check lives in the helper, so it should say that they do nothing. The one above the fallback child quotes the 0.075 height. With the number moved to a named field, that comment should speak of the default position, so a later adjustment does not leave it stale. Its main point, that the child is added before the instance enters the tree, still matters and stays.

The existing callers, which use CreateInstance with an apparel value, are unaffected because that signature and its result do not change. A test worth having would create a hat without an attach point, add it to a tree, and check the position after each Put call against the values above. A second would use a non-hat item without an attach point and confirm that no child is added and no error is logged. A third would use a hat that brings its own attach point and confirm that its own position is the one restored.

@@ -25,6 +25,10 @@
 {
 	AttachPointOwner? _attachPointOwner;
 	private Vector3 _savedAttachPointRelativePosition;
+
+	// Used for hats whose prefab has no AttachPointOwner of its own.
+	private static readonly Vector3 DefaultHatAttachPointPosition = new(0, 0.075f, 0);
+	private static readonly Vector3 FirstPersonAttachPointPosition = new(0, 0, 0.6f); // This is enough to not look visibly eww
 	
 	public override void _EnterTree()
 	{
@@ -34,7 +38,7 @@
 		{
 			_attachPointOwner = attachPointOwner;
 			// Recorded at tree entry, so it holds the prefab's own position or the fallback from
-			// ValidateAndLogError.
+			// EnsureHatHasAttachPoint.
 			_savedAttachPointRelativePosition = attachPointOwner.Position;
 		}
 	}
@@ -65,7 +69,7 @@
 
 	public static ApparelController CreateInstance(CosmeticApparelEnum apparel)
 	{
-		// An empty controller has no meshes and no attach point, so both Put methods return early
+		// An empty controller has no meshes and no attach point, so both Put methods do nothing
 		// on it.
 		if (apparel == CosmeticApparelEnum.None) return new ApparelController();
 		
@@ -86,37 +90,40 @@
 		if (data.Texture.CachedResource.GetOrLoadOrNull() is { } texture)
 			instance.ApplyTexture(texture, data.Tint.ToColor());
 
-		instance.ValidateAndLogError(data);
+		instance.EnsureHatHasAttachPoint(data);
 		return instance;
 	}
 
-	private void ValidateAndLogError(CosmeticApparel config)
+	private void EnsureHatHasAttachPoint(CosmeticApparel config)
 	{
-		if (config.Slot == ApparelSlot.Hat && this.FindInDescendants<AttachPointOwner>() == null)
+		if (config.Slot != ApparelSlot.Hat) return;
+		if (this.FindInDescendants<AttachPointOwner>() != null) return;
+
+		LocalClient.Error($"{config.FunctionalPrefab.Path} does not have a AttachPointOwner, birds cannot perch on your head if you're wearing it!");
+
+		// This is added before the instance enters the tree, so _EnterTree finds it and
+		// records the default position.
+		AddChild(new AttachPointOwner
 		{
-			LocalClient.Error($"{config.FunctionalPrefab.Path} does not have a AttachPointOwner, birds cannot perch on your head if you're wearing it!");
-			
-			var attachPoint = new AttachPointOwner
-			{
-				Name = "AttachPoint",
-				Position = new Vector3(0, 0.075f, 0)
-			};
-			// This is added before the instance enters the tree, so _EnterTree finds it and
-			// records its 0.075 height.
-			AddChild(attachPoint);
-		}
+			Name = "AttachPoint",
+			Position = DefaultHatAttachPointPosition
+		});
 	}
 
 	public void PutAttachPointAtSavedPosition()
 	{
-		// Null when no AttachPointOwner was found at tree entry.
-		if (_attachPointOwner == null) return;
-		_attachPointOwner.Position = _savedAttachPointRelativePosition;
+		MoveAttachPointTo(_savedAttachPointRelativePosition);
 	}
 
 	public void PutAttachPointAtFirstPersonSpot()
 	{
+		MoveAttachPointTo(FirstPersonAttachPointPosition);
+	}
+
+	private void MoveAttachPointTo(Vector3 position)
+	{
+		// Null when no AttachPointOwner was found at tree entry.
 		if (_attachPointOwner == null) return;
-		_attachPointOwner.Position = new(0, 0, 0.6f); // This is enough to not look visibly eww
+		_attachPointOwner.Position = position;
 	}
 }
